The insert stored procedure cannot handle some objects. If a class has no plain data members, for example one that holds only embedded lists, the generated procedure text is invalid SQL. Creating it fails, the insert fails, and the single rebuild-and-retry fails the same way. A data member whose value is null makes the call fail as well, because the procedure reports that parameter as not supplied. The procedure text is also built by three copies of the member filter, kept apart from the one the call uses. Such objects should insert cleanly: nulls stored as NULL, defaults used when there are no columns.

The insert path has two halves that must agree. `execute` walks `obj.list`, skips `ObjectList`, `ObjectItem` and `ObjectDynamicList` members, and adds a parameter for each member whose direct base type is `ObjectData`. `create` writes the procedure that receives those parameters. It walks the same list three times, once for the parameter declarations, once for the column list and once for the values list, and repeats the filter in each loop. The checks are written in a different order than in `execute` but come to the same set today. That makes four copies of one rule, and the only thing keeping the call and the procedure in step is that all four are edited together.

The first real defect is an object with no qualifying members. `create` always opens with "@pk int output, " followed by a newline, so the trailing comma is there before any member has been seen. With zero members the text runs straight into "as" after that comma. The insert then comes out as "insert into [owner].[X]", a newline, "()", a newline and "values ()". Both parts are syntax errors. For such a class `execute` raises a SqlException on the first call because the procedure does not exist. The catch block sets `state.createdProcedure`, creates and updates the table, drops the procedure, tries to create it and gets the same invalid text, then retries once and fails again. A class made only of embedded lists can therefore never be inserted, and its relations are never written either, because they wait for the parent pk.

The second defect is in `execute` itself. The parameter value is whatever the `get_value` getter returns through reflection, assigned directly to `parameter.Value`. When that is a null reference, SqlClient treats the parameter as not supplied, and the server answers that the procedure expects a parameter which was not supplied. That is a SqlException, so the same rebuild cycle runs: table work, drop, create, retry. The retry sends the same null and fails in the same way. The object ends with `IsSuccessfulRead` false, while the real intent was to store NULL in that column. The rebuild cannot help here, because the procedure was fine all along.

I want one place to decide which members are insert columns, and both halves should use it. I will add a small predicate for the embedded list types and one for "is an insert column", meaning not an embedded list and direct base `ObjectData`. I will also add a helper that collects the qualifying members of an object in list order. `execute` keeps its single pass over `obj.list`, because it also has to gather the embedded members in the same pass, but its two type tests become calls to these predicates. `create` asks the helper for the column list once and builds all three fragments from it.

I considered keeping the three loops in `create` and only fixing the comma. That would leave the empty column list in the insert, and it keeps the duplication that makes drift between call and procedure easy. Generating everything from one list of members is shorter and removes both problems. To join the names I will use one helper that takes a prefix and a suffix. It gives "[A], [B]" for the column list and "@pA, @pB" for the values list, so the two lists cannot come out in different orders.

For the declarations I will reverse where the comma goes. The text starts with "@pk int output", and each column adds a comma, a newline and its "@p" name and SQL type. With no columns the header is simply "@pk int output" followed by "as". With two members named A and B it declares @pk, @pA and @pB, as before. The whitespace moves slightly, which SQL Server ignores.

For the zero-column case the insert becomes "insert into [owner].[X] default values". That is the T-SQL form for inserting a row made entirely of defaults. It still fires the identity, so "set @pk = @@identity" continues to return the new key. That is all the parent needs before its embedded relations are written. The tail of the procedure, with the @@identity assignment and "end", is untouched.

For null values, `execute` will send `DBNull.Value` whenever the getter returns null, and otherwise the value as it was. Non-null values reach the parameter exactly as before, so every caller that works today gets the same procedure call. If a column is declared NOT NULL the server now rejects the row with a constraint error rather than a missing-parameter error. That error still goes through the existing SqlException path, so the error handling keeps its current shape.

The procedure name is built three times today, in `execute`, `create` and `drop`, from the owner, the insert type code and the class name. I will move it into a single helper that returns the bracketed, owner-qualified name, and both methods will call it. `drop` still builds the same string on its own, which keeps its behaviour, and the string it produces matches the helper.

Here is the first example. Take a class X whose only member is an `ObjectList`. Today `create` produces "create procedure", the bracketed name, then "@pk int output, " then "as begin insert into [owner].[X] () values () set @pk = @@identity end". That fails to compile. After the change it produces the same procedure with "@pk int output" then "as begin insert into [owner].[X] default values set @pk = @@identity end". That compiles, so `execute` gets a pk, copies it into the first key, and when recursive goes on to `persistRelation` for the list.

Here is the second example. Take a class with string member Name whose value is null. Today the call carries @pName with a null Value and fails with a missing-parameter error, the rebuild runs, and the retry fails again. After the change @pName carries DBNull, the row is inserted with Name NULL, the member is marked clean and `IsSuccessfulRead` becomes true.

Several things stay as they are. Members are still marked clean only after `ExecuteNonQuery` succeeds. The pk is still read from the output parameter and copied into `obj.list[0]`. Embedded lists are still persisted before the insert and related after it. The retry guard on `state.createdProcedure` is unchanged. The header comment at the top describes execute's behaviour, so I will add a sentence about null values and the no-column case. I will also adjust the inline comment on the type test so it says the same rule decides the procedure's columns.

A test should pin down three cases. First, the procedure text for a class with only embedded members contains "default values" and no "()", and the call for that class returns a positive pk. Second, inserting an object with a null data member stores NULL and reports success. Third, for an ordinary class the declared parameters, the column list and the values list name the same members in list order, matching the parameters that `execute` sends. Ordinary classes need a regression check as well, because their procedure text changes only in whitespace and the sequence of inserted columns should be the same.

@@ -3,7 +3,8 @@
  * procedure. execute sends each member whose direct base is ObjectData as a parameter and reads
  * the new pk from an output parameter. When recursive, it then stores the relations of embedded
  * list members persisted beforehand. On the first SQL error for a state, it creates or updates the
- * table, rebuilds the procedure and retries once.
+ * table, rebuilds the procedure and retries once. A null member value is sent as a database null,
+ * and an object without plain data members inserts a row of column defaults.
  */
 using System;
 using System.Data;
@@ -37,8 +38,7 @@
 				//-------------------------------------------------------------
 				// construct sql command string with the correct procedure
 				//
-				sqlCommand = new SqlCommand( "[" + DatabaseOwner + "].[" + 
-					(char) StoredProc.CDProcedureType.ProcedureInsert + obj.GetType().Name + "]", con );
+				sqlCommand = new SqlCommand( insertProcedureName( obj ), con );
 
 				sqlCommand.CommandType = CommandType.StoredProcedure;
 
@@ -70,12 +70,10 @@
 					// List and item members are not parameters. When recursive, their contents are
 					// persisted now and their relations are written once the parent pk is known.
 					// Only types whose direct base is ObjectData become parameters, so deeper
-					// subclasses are skipped.
+					// subclasses are skipped. create selects its columns by the same rule.
 					CDObject member = obj[ (CDObjectKey) list[item] ];
 					Type type = member.GetType();
-					if ( type == typeof( ObjectList )                 ||
-						type == typeof( ObjectItem )                 ||
-						type == typeof( ObjectDynamicList )    )
+					if ( isEmbeddedList( type ) )
 					{
 						if ( isRecursive )
 						{
@@ -83,7 +81,7 @@
 							embeddedValueLists.Add( persistList( (ObjectList) member ) ); 
 						}
 					}
-					else if ( type.BaseType == typeof( ObjectData ) )
+					else if ( isInsertColumn( type ) )
 					{
 						ObjectData data = (ObjectData) member;
 
@@ -94,7 +92,10 @@
 						// type.
 						MethodInfo method = CacheMethod( type, "get_value" ); 
 
-						parameter.Value = method.Invoke( member, null );
+						// A null value is sent as DBNull, otherwise the parameter counts as not
+						// supplied and the procedure call fails.
+						object value = method.Invoke( member, null );
+						parameter.Value = ( value == null ) ? DBNull.Value : value;
 
 						// Marked clean only after the insert runs, so a failed insert leaves
 						// these members as they were.
@@ -167,82 +168,31 @@
 
 		public override void create( ObjectUser obj )
 		{
-			string commandString;
-
-			commandString = "create procedure [" + DatabaseOwner
-			+ "].[" + (char)StoredProc.CDProcedureType.ProcedureInsert + obj.GetType().Name + "] \n@pk int output, \n";
+			// Columns come from the same selection execute uses for its parameters, so the
+			// procedure and the call cannot disagree.
+			ArrayList columns = insertColumns( obj );
+
+			string commandString = "create procedure " + insertProcedureName( obj ) + " \n@pk int output";
 								
-			bool first = true;
-			ArrayList list = obj.list;
-			int count = list.Count;
-			for ( int item = 0; item < count; item ++ )
-			{
-				CDObject member = obj[ (CDObjectKey) list[item] ];
-				Type type = member.GetType();
-				if ( type.BaseType != typeof( ObjectData ) ) continue;
-				if ( type != typeof( ObjectList )             &&
-					 type != typeof( ObjectItem )             &&
-					 type != typeof( ObjectDynamicList ) )
-				{
-					if ( first )
-					{
-						first = false;
-					}
-					else
-					{
-						commandString += ", ";
-					}
-					commandString += "@p" + member.objectName + " " + ((ObjectData)member).getSqlType() + " \n";
-				}
-			}
-			commandString += "as \nbegin \ninsert into [" + DatabaseOwner
-				+ "].[" + obj.GetType().Name + "] \n(";
-			
-			first = true;
-			for ( int item = 0; item < count; item ++ )
-			{
-				CDObject member = obj[ (CDObjectKey) list[item] ];
-				Type type = member.GetType();
-				if ( type.BaseType != typeof( ObjectData ) ) continue;
-				if ( type != typeof( ObjectList )             &&
-					 type != typeof( ObjectItem )             &&
-					 type != typeof( ObjectDynamicList ) )
-				{
-					if ( first )
-					{
-						first = false;
-					}
-					else
-					{
-						commandString += ", ";
-					}
-					commandString += "[" + member.objectName + "]";
-				}
-        	}
-			commandString += ") \nvalues (";
-
-			first = true;
-			for ( int item = 0; item < count; item ++ )
-			{
-				CDObject member = obj[ (CDObjectKey) list[item] ];
-				Type type = member.GetType();
-				if ( type.BaseType != typeof( ObjectData ) ) continue;
-				if ( type != typeof( ObjectList )             &&
-					 type != typeof( ObjectItem )             &&
-					 type != typeof( ObjectDynamicList ) )
-				{
-					if ( first )
-					{
-						first = false;
-					}
-					else
-					{
-						commandString += ", ";
-					}
-					commandString += "@p" + member.objectName;
-				}
-			}
-			commandString += ") \n";
+			foreach ( CDObject member in columns )
+			{
+				commandString += ", \n@p" + member.objectName + " " + ((ObjectData)member).getSqlType() + " ";
+			}
+			commandString += "\nas \nbegin \ninsert into [" + DatabaseOwner
+				+ "].[" + obj.GetType().Name + "] \n";
+
+			//-----------------------------------------------------------------
+			// with no plain data members there is no column list, insert the defaults
+			//
+			if ( columns.Count == 0 )
+			{
+				commandString += "default values \n";
+			}
+			else
+			{
+				commandString += "(" + joinColumns( columns, "[", "]" ) + ") \nvalues ("
+					+ joinColumns( columns, "@p", "" ) + ") \n";
+			}
 
 			//-----------------------------------------------------------------
 			// return pk in the parameter
@@ -262,5 +212,69 @@
 
 			createDatabaseObject( obj.ObjectContext, commandString );
 		}
+
+		/// <summary>
+		/// The bracketed, owner-qualified name of the insert procedure for the object's class.
+		/// </summary>
+		private string insertProcedureName( ObjectUser obj )
+		{
+			return "[" + DatabaseOwner + "].[" + 
+				(char) StoredProc.CDProcedureType.ProcedureInsert + obj.GetType().Name + "]";
+		}
+
+		/// <summary>
+		/// List and item members are stored through relations, never as columns.
+		/// </summary>
+		private static bool isEmbeddedList( Type type )
+		{
+			return type == typeof( ObjectList )        ||
+				type == typeof( ObjectItem )           ||
+				type == typeof( ObjectDynamicList );
+		}
+
+		/// <summary>
+		/// Only types whose direct base is ObjectData become columns and parameters.
+		/// </summary>
+		private static bool isInsertColumn( Type type )
+		{
+			return ! isEmbeddedList( type ) && type.BaseType == typeof( ObjectData );
+		}
+
+		/// <summary>
+		/// The members inserted as columns, in the order of the object's member list.
+		/// </summary>
+		private static ArrayList insertColumns( ObjectUser obj )
+		{
+			ArrayList columns = new ArrayList();
+			ArrayList list = obj.list;
+			int count = list.Count;
+			for ( int item = 0; item < count; item ++ )
+			{
+				CDObject member = obj[ (CDObjectKey) list[item] ];
+				if ( isInsertColumn( member.GetType() ) )
+				{
+					columns.Add( member );
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Joins the member names, each wrapped in prefix and suffix, separated by commas.
+		/// </summary>
+		private static string joinColumns( ArrayList columns, string prefix, string suffix )
+		{
+			string result = "";
+			int count = columns.Count;
+			for ( int item = 0; item < count; item ++ )
+			{
+				if ( item > 0 )
+				{
+					result += ", ";
+				}
+				result += prefix + ((CDObject) columns[item]).objectName + suffix;
+			}
+			return result;
+		}
 	}
 }
